The login logic only recognises the identity types "学员" and "管理员", and they appear as bare string literals in two separate switch statements. A login form has no way to ask which types exist, or whether a chosen type is one the manager understands. An unknown type quietly yields an empty password or state, which looks exactly like an unknown user. The business layer should publish the supported identity types so the UI can list them, and callers need a way to check a type before they try a login. The current behaviour of the existing methods must stay the same.

Right now `GetLoginPwd` and `GetLoginUserState` each switch on the `type` argument against the literals "学员" and "管理员". Anything else drops into an empty `default` branch and the method returns `string.Empty`. The comment above the first switch states this: the type must match exactly, and any other value, null included, returns an empty string. That rule is sound. The trouble is that nobody outside the class can discover it except by reading the source.

The effect shows up at the caller. `GetLoginPwd("nobody", "学员")` returns "" because the student lookup finds no row. `GetLoginPwd("login1", "学员 ")`, with a stray trailing space, also returns "", but for a completely different reason: the type never matched. `GetLoginUserState` behaves the same way. A login screen that compares the returned password with what the user typed can't tell a wrong identity type from a missing account. The UI probably fills its identity drop-down with its own copy of these two strings, so a typo there would look like "user not found" rather than a configuration mistake.

What I want is small. The business layer should publish the set of identity types it supports, and it should answer whether a given string is one of them. The literal text of each type should then live in exactly one place inside this class, so the switches and the published list cannot drift apart.

I'll define two public constants on `LoginManager`, one for the student type and one for the administrator type, each holding the same Chinese text the switches use today. In C# a `const string` can be a `case` label, so both switches can refer to the constants directly without turning into if/else chains. The compiled behaviour of the switches does not change, because the constant values are the very strings they compare against now.

On top of the constants I'll add a method that returns the supported types as an array, in the order student, administrator. That order follows the switch order and is the natural order for a drop-down. The method builds a new array on every call. A shared static array would be mutable by any caller, and one form overwriting an element would break the type list for everyone else in the process. Allocating two elements on each call costs nothing at this scale.

The second new method is the validity check. I'll use `Array.IndexOf` over the same list rather than a separate chain of comparisons, so the check and the published list cannot disagree. `Array.IndexOf` uses the default equality for strings, which is ordinal and case-sensitive, the same semantics as the `switch`. `Array.IndexOf` is in `System`, which the file already imports, so no new using is needed.

I considered making the existing methods more forgiving, for example trimming `type` or throwing on an unknown type instead of returning an empty string. Both would change results that callers rely on today. The tests assert that `GetLoginPwd("nobody", "管理员")` and `GetLoginUserState("", "管理员")` return "", and throwing on bad input would move a UI concern into the data path. The existing comment also documents the exact-match rule as intended behaviour. So the old methods keep their contract, and the new check lets callers catch a bad type up front if they care to.

On edge cases: `IsValidLoginType(null)` must return false, matching the documented rule that null falls through to the empty result. `Array.IndexOf` handles a null search value by comparing it with each element. Neither constant is null, so it returns -1 and the method returns false with no exception. An empty string returns false as well. "学员 " with whitespace returns false, which is the honest answer, because the switch would not match it either. "管理员" returns true, and so does "学员".

The comment above the switch in `GetLoginPwd` names the two literal strings. After the change the strings live in the constants, so I'll reword it to point at the constants and at the validity check. It keeps the same meaning: an exact match is required, and anything else yields an empty string. The administrator case in `GetLoginUserState` has its own comment about always returning "1". That comment stays true, since only the `case` label changes there. The `type` parameter docs on both public methods currently just say 身份类型. I'll extend them with a `see cref` to the two constants so IntelliSense shows callers the accepted values.

The changes themselves are the two constants after the field declarations, constant case labels in both switches, the updated comment and parameter docs, and the two new public methods placed right after `GetLoginUserState`, next to the other public members. The private helpers `GetStudentLoginPwd` and `GetAdminLoginPwd` stay as they are; they never look at the type.

Every existing call keeps its result. `GetLoginPwd("login1", "学员")` still goes through `GetStudentLoginPwd` and returns "login1pwd". `GetLoginUserState("admin", "管理员")` still returns "1" without a lookup. `GetLoginUserState("", "管理员")` still returns "", because the `IsNullOrEmpty` guard comes before the switch and is untouched.

A test should pin down four things. The type list contains exactly the two constants in the order student, administrator. Changing an element of the returned array does not change the next call's result. The validity check accepts both constants and rejects null, "", a whitespace-padded type and an unrelated string. Each constant, passed to `GetLoginPwd`, gives the same result as the literal it replaces, so the existing assertions still hold word for word.

@@ -19,21 +19,30 @@
         private static AdminController adminController = abstracterFactory.CreateAdmin();
 
         /// <summary>
+        /// 学员身份类型
+        /// </summary>
+        public const string StudentLoginType = "学员";
+        /// <summary>
+        /// 管理员身份类型
+        /// </summary>
+        public const string AdminLoginType = "管理员";
+
+        /// <summary>
         /// 根据登录用户编号和身份类型，获取登录用户密码
         /// </summary>
         /// <param name="loginID">登录编号</param>
-        /// <param name="type">身份类型</param>
+        /// <param name="type">身份类型，取值为 <see cref="StudentLoginType"/> 或 <see cref="AdminLoginType"/></param>
         public static string GetLoginPwd(string loginID, string type)
         {
             string pwd = string.Empty;
-            // Type must match "学员" or "管理员" exactly. Any other value, null included, returns an
-            // empty string.
+            // Type must match StudentLoginType or AdminLoginType exactly. Any other value, null
+            // included, returns an empty string; use IsValidLoginType to check a type beforehand.
             switch (type)
             {
-                case "学员":
+                case StudentLoginType:
                     pwd = GetStudentLoginPwd(loginID);
                     break;
-                case "管理员":
+                case AdminLoginType:
                     pwd = GetAdminLoginPwd(loginID);
                     break;
                 default:
@@ -46,7 +55,7 @@
         /// 获取用户登录状态
         /// </summary>
         /// <param name="loginID">登录编号</param>
-        /// <param name="type">身份类型</param>
+        /// <param name="type">身份类型，取值为 <see cref="StudentLoginType"/> 或 <see cref="AdminLoginType"/></param>
         public static string GetLoginUserState(string loginID,string type)
         {
             string state = string.Empty;
@@ -58,13 +67,13 @@
                 {
                     switch (type)
                     {
-                        case "学员":
+                        case StudentLoginType:
                             arrlst = studentController.SelectStudentLoginPwdByLoginID(loginID);
                             // The student list holds the password at index 0 and the state at
                             // index 1. An empty list leaves the state empty.
                             if (arrlst.Count != 0) state = arrlst[1].ToString();
                             break;
-                        case "管理员":
+                        case AdminLoginType:
                             // Administrators always get state "1", with no lookup and whatever the
                             // loginID.
                             state = "1";
@@ -79,6 +88,27 @@
                 }
             }
             return state;
+        }
+
+        /// <summary>
+        /// 获取系统支持的全部身份类型，可用于登录界面的身份下拉列表
+        /// </summary>
+        /// <returns>身份类型数组，顺序为学员、管理员</returns>
+        public static string[] GetLoginTypes()
+        {
+            // A fresh array each call, so a caller changing its copy cannot affect other callers.
+            return new string[] { StudentLoginType, AdminLoginType };
+        }
+
+        /// <summary>
+        /// 判断身份类型是否为系统支持的类型
+        /// </summary>
+        /// <param name="type">身份类型</param>
+        public static bool IsValidLoginType(string type)
+        {
+            // Same exact, case-sensitive match as the switch statements above: no trimming, and
+            // null is never valid.
+            return Array.IndexOf(GetLoginTypes(), type) >= 0;
         }
 
         /// <summary>
